The scene tests pin down most screens at a single point. The spinner is checked only in portrait. The photo grid is checked at three or four of its draws, and the landscape layout only at its first button. The loading screen is never seen reaching a level that exists. The camera's way back to the rear camera is not checked step by step. The finger turn is tried at one distance, and the virtual buttons in one order. I want these behaviours covered across sizes, distances and orders, so that a layout or input regression cannot pass unnoticed.

Each scene test today follows one path and samples a few values along it. For the loading screen, the spinner rect is asserted as Rect(476, 896, 128, 128), and the comment explains this as centring a 128-pixel square on 1080 by 1920. That claim is general, but only one screen size is ever tried. The photo list tests check Engine.Draws[0], [1], [6] and [8] in portrait, and the landscape helper checks only Draws[0]. So the rule that places the pairs is inferred from a handful of points and is never enforced for the rest.

The loading screen test uses "NoSuchLevel" on purpose, to show that a failed load is attempted once. The happy path, where LScene names a real level and the loading screen actually hands over to it, has no test of its own. The start screen test does reach the loading screen through a tap and a frame. But its second start, with "Book 2" saved, stops at checking ABF_sID and the saved ID and never confirms that this tap also leads to the loading screen.

For the spinner I want a theory over several resolutions. Each run sets LScene to "NoSuchLevel" so the loading screen stays, starts "LoadingScene", calls Screen.SetResolution with the case's width and height, and runs one frame. It then expects a single draw at ((width - 128) / 2, (height - 128) / 2, 128, 128), with the same rotation rule the existing test uses, (Time.frameCount - 1) * 4. I pick 1080 by 1920, its landscape 1920 by 1080, and 720 by 1280. All the differences are even, so the integer halves are exact: 476 and 896, 896 and 476, and 296 and 576. Since LScene is static, I put it back in a finally block. That way a failed assertion cannot leave "NoSuchLevel" behind for the next test, which the existing test's plain restore does not guarantee.

The happy-path loading test sets LScene to "U5-VirtualButtons", starts the loading scene, and runs three frames. It expects exactly one "level: loaded U5-VirtualButtons" line, which follows the same format as the "level: loaded LoadingScene" line the start screen test already counts. To show the level really arrived, and not merely that a line was printed, it presses vb11 and expects e11 to play. This goes through the same Playing helper the button test uses. Whether a level loaded this way wires its buttons exactly like one started directly still has to be checked when it runs, but it probably does, since both paths end in the same scene.

For the photo grid I want one helper that checks every draw, not more single indexes. The numbers in the tests fix the rule. In portrait the square is 255, which is (1080 - 60) / 4. In landscape it is 465, which is (1920 - 60) / 4. The first button's top is 30 plus half a square: 157.5 in portrait and 262.5 in landscape. The label sits one square below its button (412.5 against 157.5). The next row's button sits one and a half squares below the last (540 against 157.5). The x position moves one square per column: Draws[6], the fourth button, is at 30 + 3 × 255 = 795. Draws alternate button then label, so draw i belongs to pair i / 2, which gives column pair % 4 and row pair / 4.

Worked through by hand for portrait, draw 8 is pair 4, row 1, column 0. That gives x = 30 and y = 30 + 127.5 + 382.5 = 540, which matches the existing Draws[8] check. Draw 1 is a label with y = 157.5 + 255 = 412.5, which matches Draws[1]. In landscape, draw 0 gives (30, 262.5, 465, 465), the helper's existing assertion. Every value involved is a half-integer, so comparing Rects exactly, as the tests already do, is safe.

The helper loops over Engine.Draws.Count instead of a fixed number. That lets it serve both lists: the text-file list with twelve draws and the PHP list with ten. I call it with 1080 after the existing portrait checks in both list tests. I also call it with 1920 inside the shared landscape helper, right after its Draws[0] check, so both lists get full landscape coverage from one place. The helper's summary currently says the columns fill the new width. That stays true, but I extend it to say every pair keeps its place in the grid, since that is now what it checks. The existing assertions all stay. Rows beyond the screen height in landscape are still expected in the draw list; the helper does not clip them, and neither do the existing counts.

For the camera, the first tap is checked with Assert.Contains against the whole output for the stop, deinitialise, CAMERA_FRONT and start sequence. The second tap is checked only by Direction and Running. Searching the whole output for a CAMERA_BACK sequence could be satisfied by anything printed at start, so I capture the output before the second tap and search only the part after it. I also assert Running after the first switch, because the front camera should be running too, not only the back one at the end.

For the virtual buttons, the existing test presses vb12, vb11, vb13 and vb23, then vb71. I add a return to vb11 at the end. It should bring D1 back to (0.15, 0, 0.2), park the boy at (0, 20, 0) again, and leave only e11 playing. This is the mirror of the vb13 step and catches a handler that works only from the starting state. I also add a theory over vb11, vb12 and vb13 from a fresh start, each expecting only its own clip among e11, e12 and e13. The existing order never shows vb12's clip playing on its own. A second theory extends the missing-target case from vb71 to vb72 and vb73. The existing comment says there is no target 7, so no button of it should print anything.

For the finger turn, the existing check moves 30 to the right and expects -2.5 degrees, using asin of the quaternion's y. I turn that into a theory over 0, 30, -30, 12 and 120, expecting -dx × 5 / 60 degrees. For example, 120 gives -10 degrees, so y is sin(-5°), and the same asin formula returns -10. Zero gives no rotation at all, and -30 turns the other way by 2.5. The existing comment calls this a pure y rotation, so I also pin x and z of localRotation at zero to four places. I assert that one finger leaves localScale at (1, 1, 1). The pinch sequence in the existing test returns to "1 1 1" after a pinch and a spread, so the starting scale is probably exactly one.

For the start screen, after the "Book 2" tap I run one more frame and expect the "level: loaded LoadingScene" count to reach 2. The existing comment explains that the tap's frame only marks the level as pending and the next frame loads it, so one frame is the right wait here too.

The zoom cases I leave alone. The sequence 1, 0.6, 0.6, 1, 1.8, 0.4 depends on the state carried from one touch to the next, and splitting it apart would only restate the same cases less clearly. No new import is needed, since Theory and InlineData come from the xunit namespace already in use. All new tests start their scene through Program.Start, which per the landscape comment restores portrait, so none of them depends on the order they run in.

@@ -49,6 +49,9 @@
         Program.Do("tap 540 850");
         Assert.Equal("Book 2", CardScreenManager.ABF_sID);
         Assert.Equal("Book 2", PlayerPrefs.GetString("ScanARID"));
+        // As before, the frame after the tap loads the loading screen, now the second time.
+        Program.Do("frames 1");
+        Assert.Equal(2, Printed("level: loaded LoadingScene"));
     }
 
     [Fact]
@@ -73,6 +76,43 @@
         CardScreenManager.LScene = "U5-VirtualButtons";
     }
 
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1920, 1080)]
+    [InlineData(720, 1280)]
+    public void LoadingSpinnerStaysCentredWhenTheScreenChanges(int width, int height)
+    {
+        CardScreenManager.LScene = "NoSuchLevel";
+        try
+        {
+            Program.Start("LoadingScene");
+            Screen.SetResolution(width, height, true);
+            Program.Do("frames 1");
+            var spinner = Assert.Single(Engine.Draws);
+            // All three sizes leave an even margin, so the halves are whole: 1080 by 1920 gives
+            // 476 and 896, landscape swaps them and 720 by 1280 gives 296 and 576.
+            Assert.Equal(new Rect((width - 128) / 2, (height - 128) / 2, 128, 128), spinner.rect);
+            Assert.Equal((Time.frameCount - 1) * 4, spinner.rotation);
+        }
+        finally
+        {
+            // LScene is static; finally puts it back even when a check fails.
+            CardScreenManager.LScene = "U5-VirtualButtons";
+        }
+    }
+
+    [Fact]
+    public void LoadingScreenLoadsAKnownLevelOnceAndItsButtonsWork()
+    {
+        CardScreenManager.LScene = "U5-VirtualButtons";
+        Program.Start("LoadingScene");
+        Program.Do("frames 3");
+        Assert.Equal(1, Printed("level: loaded U5-VirtualButtons"));
+        // The loaded level answers its buttons as one started directly does.
+        Program.Do("press vb11");
+        Assert.True(Playing("e11"));
+    }
+
     static GameObject Find(string name) => GameObject.Find(name);
     static bool Playing(string name) => Find(name).GetComponent<AudioSource>().isPlaying;
 
@@ -101,6 +141,37 @@
         Program.Do("press vb71");
         // There is no target 7, so vb71 reaches no handler and nothing is printed.
         Assert.Equal(before, output.ToString());
+
+        // Back to vb11: D1 returns, the boy is parked again and only e11 plays.
+        Program.Do("press vb11");
+        Assert.True(Playing("e11"));
+        Assert.False(Playing("e12") || Playing("e13"));
+        Assert.Equal(new Vector3(0.15f, 0, 0.2f), Find("D1").transform.localPosition);
+        Assert.Equal(new Vector3(0, 20, 0), Find("Boy_Standard_pose").transform.localPosition);
+    }
+
+    [Theory]
+    [InlineData("vb11", "e11")]
+    [InlineData("vb12", "e12")]
+    [InlineData("vb13", "e13")]
+    public void EachFirstTargetButtonPlaysOnlyItsOwnClip(string button, string clip)
+    {
+        Program.Start("U5-VirtualButtons");
+        Program.Do("press " + button);
+        foreach (var name in new[] { "e11", "e12", "e13" })
+            Assert.Equal(name == clip, Playing(name));
+    }
+
+    [Theory]
+    [InlineData("vb71")]
+    [InlineData("vb72")]
+    [InlineData("vb73")]
+    public void ButtonsOfAMissingTargetPrintNothing(string button)
+    {
+        Program.Start("U5-VirtualButtons");
+        string before = output.ToString();
+        Program.Do("press " + button);
+        Assert.Equal(before, output.ToString());
     }
 
     [Fact]
@@ -110,7 +181,12 @@
         Program.Do("tap 700 1800");
         Assert.Contains("camera: stopped\ncamera: deinitialised\ncamera: CAMERA_FRONT\ncamera: started\n", output.ToString());
         Assert.Equal(CameraDevice.CameraDirection.CAMERA_FRONT, CameraDevice.Instance.Direction);
+        Assert.True(CameraDevice.Instance.Running);
+        string beforeBack = output.ToString();
         Program.Do("tap 700 1800");
+        // The way back goes through the same four steps, this time to the back camera; only the
+        // output after the tap is searched.
+        Assert.Contains("camera: stopped\ncamera: deinitialised\ncamera: CAMERA_BACK\ncamera: started\n", output.ToString().Substring(beforeBack.Length));
         Assert.Equal(CameraDevice.CameraDirection.CAMERA_BACK, CameraDevice.Instance.Direction);
         Assert.True(CameraDevice.Instance.Running);
 
@@ -160,6 +236,25 @@
         Assert.Equal("0.4 0.4 0.4", Scale());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(-30)]
+    [InlineData(12)]
+    [InlineData(120)]
+    public void OneFingerTurnsInProportionToTheMoveAndLeavesTheSize(int dx)
+    {
+        Program.Start("U5-VirtualButtons");
+        var boy = Find("Boy_Standard_pose").transform;
+        Program.Do("touch 100 100 " + dx + " 0");
+        // Each pixel to the right turns the character 5 / 60 of a degree the other way, about y
+        // alone: 120 gives -10 degrees and -30 gives 2.5.
+        Assert.Equal(-dx * 5 / 60.0, Math.Asin(boy.localRotation.y) * 360 / Math.PI, 4);
+        Assert.Equal(0, boy.localRotation.x, 4);
+        Assert.Equal(0, boy.localRotation.z, 4);
+        Assert.Equal(new Vector3(1, 1, 1), boy.localScale);
+    }
+
     [Fact]
     public void PhotoListFromTheTextFileDrawsFourPairsARowAndATapLoadsTheLoadingScreen()
     {
@@ -169,17 +264,39 @@
         Assert.Equal(new GUI.Draw("label", "Boy", new Rect(30, 412.5f, 255, 255), 0), Engine.Draws[1]);
         Assert.Equal(new Rect(795, 157.5f, 255, 255), Engine.Draws[6].rect);
         Assert.Equal(new Rect(30, 540, 255, 255), Engine.Draws[8].rect);
+        AssertFourPairsARow(1080);
 
         LandscapeLayoutAndATapOnTheFirstButton();
     }
 
-    /// <summary>Turned to landscape, the four columns fill the new width; the first button loads the loading screen.</summary>
+    /// <summary>
+    /// Checks every draw against the list's grid for a screen width: four columns of squares,
+    /// each a quarter of the width less two 30-pixel margins; each button has its label one
+    /// square below it, and each row of pairs starts one and a half squares below the one before.
+    /// </summary>
+    static void AssertFourPairsARow(float width)
+    {
+        float size = (width - 60) / 4;
+        for (int i = 0; i < Engine.Draws.Count; i++)
+        {
+            // Draws alternate button then label, so draw i belongs to pair i / 2.
+            int pair = i / 2, column = pair % 4, row = pair / 4;
+            float y = 30 + size / 2 + row * size * 1.5f + i % 2 * size;
+            Assert.Equal(new Rect(30 + column * size, y, size, size), Engine.Draws[i].rect);
+        }
+    }
+
+    /// <summary>
+    /// Turned to landscape, the four columns fill the new width and every pair keeps its place in
+    /// the grid; the first button loads the loading screen.
+    /// </summary>
     void LandscapeLayoutAndATapOnTheFirstButton()
     {
         // Screen is static, so landscape stays until the next Program.Start restores portrait.
         Screen.SetResolution(1920, 1080, true);
         Program.Do("frames 1");
         Assert.Equal(new Rect(30, 262.5f, 465, 465), Engine.Draws[0].rect);
+        AssertFourPairsARow(1920);
         Program.Do("tap 100 300");
         Program.Do("frames 1");
         Assert.Equal(1, Printed("level: loaded LoadingScene"));
@@ -209,6 +326,7 @@
                 Assert.Equal(10, Engine.Draws.Count);
                 Assert.Equal(new GUI.Draw("label", "Anna", new Rect(30, 412.5f, 255, 255), 0), Engine.Draws[1]);
                 Assert.Equal(new GUI.Draw("button", "Selfie 5", new Rect(30, 540, 255, 255), 0), Engine.Draws[8]);
+                AssertFourPairsARow(1080);
                 LandscapeLayoutAndATapOnTheFirstButton();
             }
             // With the server disposed the connection fails, WWW sets error, and the list draws
